In the estimate list, setting the completion percentage runs through two branches that repeat the same work: each works out the required planned total, suspends the row events and rebuilds the sum row for itself. The rule for which rows are employee-group rows is also written out several times, there and in the total setter, and not always identically. Anyone changing either has to find every copy. Have each of these stated once, so the rescaling code is easier to follow and stays consistent. The resulting hours, rates, amounts and sum row must stay exactly as they are today.

The completion percentage is applied in two ways. When `oldvalue` is not 0, each group row is scaled by its share of the current plan. When `oldvalue` is 0, there is nothing to scale by, so the gap between the required and the current total is split evenly over the group rows. That distinction is real and worth keeping. What surrounds it is not: both branches detach the row events, both derive the required planned total, both read the current one, and both finish with `CreateSumme` and `addRowEvents`.

The derivation is the most misleading repetition, because it does not look like one. The first branch calls the required total `l` and fills it through a small if/else, while the second calls it `x` and writes the formula directly. Both are 100 times the worked hours divided by the percentage. The current total is `plansumme` in one branch and `y` in the other. A reader has to work out that `l` and `x` are the same quantity before seeing that only the distribution differs.

The second repetition is the test for an employee-group row. The three loops for the percentage check that the row is not deleted and that `#mitarbeitergruppe` is above -1. The loop behind the total makes the same check but also excludes detached rows. If the rule ever changes, four conditions have to change together, and today's small difference already makes one wonder whether it is deliberate.

I compute the required total once, as `planziel`, before the branch, next to `plansumme`, and I put the event handling and the rebuilding of the sum row around both branches. The row test moves into one private predicate, `IsMitarbeitergruppenRow`, used by all four loops. Each branch is then left with its distribution formula, which is the only thing that should differ.

The zero case needs care. The first branch can be asked for a percentage of 0, and it must then set the plan to 0 without dividing. The conditional expression for `planziel` keeps that: with a `value` of 0 it yields 0 and never evaluates the quotient. The second branch cannot meet a 0, because it runs only when `oldvalue` is 0 and the two values differ, so for it the expression always takes the dividing side. The arithmetic keeps its order of operations, so there is no new rounding either.

For the predicate I take the stricter form, with the detached check included. The loops walk the rows held by the table itself, and a row in that collection is not in the detached state, so the extra check filters out nothing the percentage loops handle now. I leave the cast to int as it is. A row whose group is still empty makes that cast throw today, and quietly skipping such a row would be a change in behaviour that does not belong here.

I considered an iterator that yields only the group rows, which would save one nesting level in each loop. It would mean reindenting every loop body, including the rate calculation for the total, which is otherwise untouched. I also considered folding the two distributions into a single loop with a condition inside, but the even split needs the number of groups first, and separate branches make that plain. For the same reason I keep the guard on `anzahlGruppen`: it states clearly that nothing is distributed when there are no groups.

Take 30 worked hours against 120 planned, split into rows of 40 and 80, with the percentage going from 25 to 50. The present code gets `l` as 60 and sets the rows to 20 and 40. The new code gets `planziel` as 60 and sets the same 20 and 40. Going from 25 to 0, both versions arrive at a target of 0 and set both rows to 0.

For the other branch, take 30 worked hours, nothing planned yet, two group rows, and a change from 0 to 25. At present `x` is 120 and `y` is 0, so each row gains 60. With the new code `planziel` is 120 and `plansumme` is 0, and each row again gains 60. In both versions `rowCalc` then runs on every changed row, and the sum row is rebuilt once at the end.

Tests should pin down those three transitions, and also check that rows with a negative group number keep their planned hours in both branches. A table without any group row deserves a case starting from 0, where nothing should be distributed and the sum row should still be rebuilt. For the total, a rescale with a deleted row present should leave that row alone. It is also worth checking that setting the same percentage again changes nothing, since the outer comparison still encloses all of the work, including the detaching of the events.

@@ -412,8 +412,7 @@
 
             foreach (DataRow row in DataSet.Tables[0].Rows)
             {
-              if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
-                  && (int) row["#mitarbeitergruppe"] > -1)
+              if (IsMitarbeitergruppenRow(row))
               {
                 double rowolsum = Convert.ToDouble(getDecimal(row["Planbetrag"]));
                 double stunden = getDouble(row["planstunden"]);
@@ -957,48 +956,35 @@
       {
         if (oldvalue != value)
         {
+          removeRowEvents();
+          // planziel is the planned total that the percentage needs: 100 × worked hours / percent.
+          // For example, 30 worked at 50% gives 60. A percentage of 0 gives 0.
+          double planziel = value != 0 ? 100*getDouble(summenRow["Auftragstunden"])/value : 0;
+          double plansumme = getDouble(summenRow["Planstunden"]);
           if (oldvalue != 0)
           {
-            removeRowEvents();
-            double l;
-            if (value != 0)
-            {
-              // l is the planned total that the percentage needs: 100 × worked hours / percent.
-              // For example, 30 worked at 50% gives 60, and each row is scaled by its share of the
-              // current plan, so 40 of 120 becomes 20. A percentage of 0 sets every group row to
-              // 0.
-              l = 100*getDouble(summenRow["Auftragstunden"])/value;
-            }
-            else
-            {
-              l = 0;
-            }
-            double plansumme = getDouble(summenRow["Planstunden"]);
+            // Each row is scaled by its share of the current plan, so with a planziel of 60 a row
+            // holding 40 of 120 becomes 20. A planziel of 0 sets every group row to 0.
             foreach (DataRow row in DataSet.Tables[0].Rows)
             {
-              if ((row.RowState != DataRowState.Deleted) && ((int) row["#mitarbeitergruppe"] > -1))
+              if (IsMitarbeitergruppenRow(row))
               {
                 double rowplanstd = getDouble(row["Planstunden"]);
-                row["Planstunden"] = plansumme != 0 ? l*rowplanstd/plansumme : 0;
+                row["Planstunden"] = plansumme != 0 ? planziel*rowplanstd/plansumme : 0;
                 rowCalc(row);
               }
             }
-            CreateSumme();
-            addRowEvents();
           }
           else
           {
-            // With no previous percentage there is no ratio to scale by, so the gap between target
-            // x and current total y is split evenly. For example, 30 worked at 25% gives x = 120;
-            // with y = 80 and two groups, each row gains 20. Here value cannot be 0, because it
-            // differs from oldvalue.
-            removeRowEvents();
-            double x = (100.0*getDouble(summenRow["Auftragstunden"]))/value;
-            double y = getDouble(summenRow["Planstunden"]);
+            // With no previous percentage there is no ratio to scale by, so the gap between
+            // planziel and plansumme is split evenly. For example, with a planziel of 120, a
+            // plansumme of 80 and two groups, each row gains 20. Here value cannot be 0, because
+            // it differs from oldvalue.
             int anzahlGruppen = 0;
             foreach (DataRow row in DataSet.Tables[0].Rows)
             {
-              if ((row.RowState != DataRowState.Deleted) && ((int) row["#mitarbeitergruppe"] > -1))
+              if (IsMitarbeitergruppenRow(row))
               {
                 anzahlGruppen++;
               }
@@ -1007,20 +993,30 @@
             {
               foreach (DataRow row in DataSet.Tables[0].Rows)
               {
-                if ((row.RowState != DataRowState.Deleted) && ((int) row["#mitarbeitergruppe"] > -1))
+                if (IsMitarbeitergruppenRow(row))
                 {
                   // subtrahieren der bereits geleisteten Stunden von der Stunden die erledigt sein sollen, dies mach aber nur sinn, wenn
                   // es mehr als die bereits geleisteten Stunden sind deswegen Division durch Null gibt sonst einen Fehler
-                  row["Planstunden"] = getDouble(row["Planstunden"]) + (x - y)/anzahlGruppen;
+                  row["Planstunden"] = getDouble(row["Planstunden"]) + (planziel - plansumme)/anzahlGruppen;
 
                   rowCalc(row);
                 }
               }
             }
-            CreateSumme();
-            addRowEvents();
-          }
-        }
+          }
+          CreateSumme();
+          addRowEvents();
+        }
+      }
+
+      /// <summary>
+      /// True for a live row of a real employee group (id above -1); rows with a negative group
+      /// number, such as nebenkosten (-2) and the sum (-3), are not group rows.
+      /// </summary>
+      private bool IsMitarbeitergruppenRow(DataRow row)
+      {
+        return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
+               && (int) row["#mitarbeitergruppe"] > -1;
       }
 
       /// <summary>
